The drawing can only be wiped as a whole. One bad stroke means pressing C, which loses every line drawn so far and resets the rotation too. I want to step back one stroke at a time with Z and bring strokes back with X. A stroke should leave and return together with the random connecting lines it produced, exactly as they were. Drawing something new should drop whatever could still be brought back, and C should go on clearing everything. The on-screen help should mention both keys and how many steps each has left.

The only way to take anything back at present is the C key. Its branch sets the rotation to Quaternion.identity and replaces both lp and sp with empty arrays. That is fine for starting over, but it is the wrong tool for a slip at the end of a long drawing, because everything goes and the viewing angle goes with it.

The cause is that nothing remembers where a stroke begins. The two arrays are flat runs of vertices, and s only tells Update whether the mouse was down a moment ago and at which point: it is set to Vector3.zero when the button is not held. Once a stroke ends, its vertices cannot be told apart from those of the stroke before it.

What makes this cheap to solve is that drawing probably only ever adds to the end of both arrays. I infer that from the way C is the one place in these lines that makes them shorter. If so, a stroke is fully described by two numbers, the length of lp and the length of sp at the moment it starts. Everything from those positions onward belongs to it, until the next stroke records its own pair.

So I keep two stacks of starting lengths, lpStarts and spStarts, and two stacks of removed vertices, lpUndone and spUndone. Undo pops a pair of lengths, saves the tails and cuts the arrays there. Redo pushes the current lengths as a fresh start and appends the saved tails. The stacks are always pushed, popped and cleared in pairs, so checking one of each pair for emptiness is enough.

I considered turning the drawing into a list of stroke objects, each owning its vertices. That would be a cleaner model, but the loop in Update walks lp as one array in steps of two, and the vertex count on screen adds lp.Length and sp.Length. All of that would have to change for no gain to the user. Snapshots of both arrays per stroke would also work, but they would store the early strokes again and again.

Redo has to keep the removed vertices and cannot recompute them. The comment in the loop speaks of making random dots of particles, so the lines in sp most likely depend on chance. Replaying a stroke would give a different web each time. Putting the saved tail back gives the same picture as before, which is what someone stepping back and forth expects.

Take a first stroke that leaves 40 vertices in lp and 12 in sp, and a second that adds 30 and 18. The label reads 100 vertices. Under the present lines pressing Z does nothing, and pressing C brings the count to 0. With the new code Z pops the pair 40 and 12, so the arrays shrink to those lengths and the count is 52. X then appends the 30 and the 18, and the count is 100 again.

When to record a start needs some care. The obvious moment is the press of the button, when s is still zero, but a click that lasts a single frame never enters the s != Vector3.zero branch and so draws nothing. Recording it would leave an empty step, and Z would seem dead once. I therefore open the stroke inside that branch, just before the first vertices are added, with a strokeOpen flag so that it happens once per stroke.

That position also matters for the order of the two arrays. The loop that makes the connecting lines runs right after the opening brace, so the lengths must be taken before it. If they were taken after the loop, the first batch of connecting lines would be counted with the previous stroke and would stay behind after an undo.

The flag also settles what happens when C is pressed while the button is still down. The branch for C does not touch s, so drawing simply continues on an empty canvas. Clearing the history also closes the stroke, so the next segment opens a new one at lengths 0 and 0. Without that, the rest of the drag would belong to no stroke and Z could never remove it.

Undo and redo in the middle of a drag are harder to give a meaning to, because the next frame would add segments to a stroke that was just removed. I ignore both keys while the left button is held. In the frame where the button is released they already work, since the test asks for the button itself and not for the flag. Outside a drag, Z with no strokes and X with nothing undone return at once.

Starting a new stroke empties the redo stacks. Those saved lines were drawn against a picture that no longer exists, and appending them after new work would mix the order. This is what most drawing tools do. The rotation is left alone by both keys: the vertices are drawn relative to g as far as I can tell, so a returned stroke should follow whatever angle is current.

A held but motionless click remains a small oddity. If it lasts more than one frame it probably adds segments of no length, so it counts as a stroke, and undoing it may change only the vertex count. I accept that, because such a click can also add connecting lines nearby, and those should be removable. The help goes on its own line at height 42, below the two existing ones, and shows both step counts, which makes this case understandable too.

A test should draw two strokes, undo both and redo both, and compare lp and sp element by element with their earlier contents, not only by length. It should also check that a new stroke after an undo leaves X without effect, that C empties both histories, that C during a drag still lets Z remove the remainder, and that a one-frame click adds no step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,15 @@
     private Vector3[] lp, sp;
     private Vector3 s;
 
+    //lengths of lp and sp at the start of each stroke, so it can be undone
+    private Stack<int> lpStarts = new Stack<int>();
+    private Stack<int> spStarts = new Stack<int>();
+    //vertices of the undone strokes, so they can be redone
+    private Stack<Vector3[]> lpUndone = new Stack<Vector3[]>();
+    private Stack<Vector3[]> spUndone = new Stack<Vector3[]>();
+    //true once the current stroke has its start recorded
+    private bool strokeOpen = false;
+
     //mouse rotation
     private float speed = 100.0f;
     private GUIStyle labelStyle, linkStyle;
@@ -55,10 +65,21 @@
         if (Input.GetKey(KeyCode.RightArrow))
             g.transform.Rotate(0, v, 0);
 
-        //reset rotation
+        //undo or redo a stroke, but never while one is being drawn
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+                UndoStroke();
+
+            if (Input.GetKeyDown(KeyCode.X))
+                RedoStroke();
+        }
+
+        //reset rotation, lines and stroke history
         if (Input.GetKeyDown(KeyCode.C))
         {
             g.transform.rotation = Quaternion.identity;
+            ForgetStrokes();
             lp = new Vector3[0];
             sp = new Vector3[0];
         }
@@ -78,6 +99,10 @@
             //if s isn't equal to 0 we are making points
             if (s != Vector3.zero)
             {
+                //remember where this stroke starts before anything is added
+                if (!strokeOpen)
+                    BeginStroke();
+
                 //then we go through the current list making random dots of particles (keep color between particles of 0.4 bc is grey)
                 for (int i = 0; i < lp.Length; i += 2)
                 {
@@ -102,7 +127,79 @@
         {
             //if we are not clicking
             s = Vector3.zero;
-        }
+            strokeOpen = false;
+        }
+    }
+
+    //record the start of a new stroke, undone strokes can't come back after this
+    private void BeginStroke()
+    {
+        lpStarts.Push(lp.Length);
+        spStarts.Push(sp.Length);
+        lpUndone.Clear();
+        spUndone.Clear();
+        strokeOpen = true;
+    }
+
+    //take the last stroke off both arrays and keep it for redo
+    private void UndoStroke()
+    {
+        if (lpStarts.Count == 0)
+            return;
+
+        int ls = lpStarts.Pop();
+        int ss = spStarts.Pop();
+
+        lpUndone.Push(sliceVertices(lp, ls, lp.Length));
+        spUndone.Push(sliceVertices(sp, ss, sp.Length));
+
+        lp = sliceVertices(lp, 0, ls);
+        sp = sliceVertices(sp, 0, ss);
+    }
+
+    //put the last undone stroke back on both arrays
+    private void RedoStroke()
+    {
+        if (lpUndone.Count == 0)
+            return;
+
+        lpStarts.Push(lp.Length);
+        spStarts.Push(sp.Length);
+
+        lp = joinVertices(lp, lpUndone.Pop());
+        sp = joinVertices(sp, spUndone.Pop());
+    }
+
+    //drop the whole stroke history
+    private void ForgetStrokes()
+    {
+        lpStarts.Clear();
+        spStarts.Clear();
+        lpUndone.Clear();
+        spUndone.Clear();
+        strokeOpen = false;
+    }
+
+    //copy the vertices from index a up to, but not including, index b
+    private Vector3[] sliceVertices(Vector3[] ovs, int a, int b)
+    {
+        Vector3[] nvs = new Vector3[b - a];
+
+        for (int i = a; i < b; i++)
+            nvs[i - a] = ovs[i];
+
+        return nvs;
+    }
+
+    //copy of ovs with the vertices of tail after it
+    private Vector3[] joinVertices(Vector3[] ovs, Vector3[] tail)
+    {
+        Vector3[] nvs = resizeVertices(ovs, tail.Length);
+
+        for (int i = 0; i < tail.Length; i++)
+            nvs[ovs.Length + i] = tail[i];
+
+        return nvs;
     }
 
     //drawin lines
@@ -182,6 +279,7 @@
         int n = lp.Length + sp.Length;
 
         GUI.Label(new Rect(10, 26, 300, 24), "Pushing " + n + " vertices. 'C' to clear", labelStyle);
+        GUI.Label(new Rect(10, 42, 300, 24), "'Z' to undo (" + lpStarts.Count + "), 'X' to redo (" + lpUndone.Count + ")", labelStyle);
         GUI.Label(new Rect(10, Screen.height - 20, 250, 24), ".Inspired by a demo from ", labelStyle);
 
         if (GUI.Button(new Rect(150, Screen.height - 20, 300, 24), "sketchlab", linkStyle))
